The color slider's thumb gives no feedback when it is interacted with. Whether the pointer is merely resting on it or the user is dragging it, the colored core stays a fixed 12-pixel dot, and only the disabled state changes anything. That makes the thumb feel inert next to other sliders, which usually react to hover and press.

The core should grow a little while the pointer is over the thumb and shrink a little while it is pressed, easing smoothly between sizes. Layout and the rings must stay as they are, and a disabled thumb must stay at its normal size.

The theme for the thumb is built in code. `CreateThumbTheme` installs a template factory and adds one nested style for `:disabled`, which reaches into the template by part name and swaps border brushes. `BuildThumbTemplate` stacks three borders in a grid. The last is `PART_Core`, a 12-pixel circle whose background is bound to the ancestor `ColorSlider`'s `Color`. Nothing in the theme reacts to `:pointerover` or `:pressed`, so the core looks identical whether the thumb is idle, hovered or being dragged. The only state the theme styles is disabled.

The gap is therefore not a bug in an existing path. There is simply no interactive state in the theme. The natural place to add one is the same mechanism the disabled style already uses: a nested style keyed on a pseudo-class of the themed `Thumb`, with a child style that selects `PART_Core` through `Template()`. The part name is already registered in the name scope and already used by the disabled selectors, so a new selector on it adds no new coupling.

The obvious way to "grow" the core would be to restyle its `Width`, `Height` and `CornerRadius`. Those are set at `BindingPriority.Template` exactly so that style setters can override them, and the file suggests it. I don't want that route. It means three setters per state that must agree, or the core stops being a circle: radius 6 belongs to 12 pixels, and a width of 14 needs radius 7. Animating it would need a transition for each of the three properties. A size change also re-measures the grid, even though the grid has no explicit size and the other children would not move.

Scaling through `RenderTransform` avoids all of that. A scale keeps the circle a circle, because the radius scales with it. It doesn't touch layout. It needs a single setter per state and a single transition. The default render transform origin of a control is its centre, so the core grows and shrinks in place over the inner ring. The one side effect is that the core's 1-pixel border stroke scales too. At the factors I have in mind that is barely visible, and I accept it.

For the values I'll keep them as named constants at the top of the partial class, so the states are tuned in one spot. Pointer over uses `scale(1.2)` and pressed uses `scale(0.8)`, both parsed with `TransformOperations.Parse`. The easing duration is 100 milliseconds. For a thumb with the default sizes, today the core renders at 12 pixels in every state. With the change, hovering renders it at 14.4 pixels, still inside the 18-pixel inner ring. Pressing renders it at 9.6 pixels, which uncovers a little more of the inner ring's 4-pixel band. Returning to idle goes back to 12 pixels.

The transition needs both ends to be transform operations for `TransformOperationsTransition` to interpolate cleanly. If the core starts with no render transform, the first change would go from null to a scale. So the template gives the core `TransformOperations.Identity` as its starting render transform, set at `BindingPriority.Template` like its other template values. That keeps the state styles able to replace it, for the same reason the existing comment gives about the disabled setters and template priority. The `Transitions` collection is created inside `BuildThumbTemplate`. Every templated thumb gets its own core and therefore its own transition instance, matching how the factory builds a fresh tree each time.

During a drag both `:pointerover` and `:pressed` are probably active at once, because the thumb keeps the pointer while dragging. Both nested styles carry the same priority, so the one added later to the theme wins. I add the pointer-over style first and the pressed style second, so a drag shows the shrunken core rather than the enlarged one. I'll say this in a comment, because reordering those two `theme.Add` calls would silently flip the behaviour.

Disabled thumbs most likely never receive pointer input, so they shouldn't enter either state. I don't want to rely on that, though, since a thumb could be disabled while already pressed. The existing `PART_Core` style under `:disabled` gets one more setter that puts the render transform back to identity. The disabled style is added to the theme after the two new ones, so under the same ordering rule it overrides them, and a disabled core always renders at its normal 12 pixels.

The existing disabled brushes and resource keys stay exactly as they are, including the unusually spelled inner border key. Those keys are probably matched by theme resource dictionaries elsewhere, and this feature has nothing to do with them. The color binding on the core's background is also unchanged. It is still a local value, and the new transform doesn't interact with it.

The change needs two imports. `Avalonia.Animation` provides `Transitions` and `TransformOperationsTransition`, and `Avalonia.Media.Transformation` provides `TransformOperations`. Both come from the Avalonia packages the file already uses. The summary comment on `BuildThumbTemplate` describes the three stacked borders. It should also mention that the core scales with the pointer states, so a reader looking at the template knows the core's render transform is driven by the theme.

A test should template a `ColorSlider` such as the one built with minimum 0, maximum 360 and value 120, then find `PART_Core` in the thumb's template. The first check is that its render transform starts as identity. Then the test sets `:pointerover` and expects a 1.2 scale, sets `:pressed` as well and expects 0.8, and disables the slider and expects identity again. Another test should confirm that the core's width and height stay at 12 in every state, which pins down that layout is untouched. The existing control test that only constructs and renders the slider should keep passing unchanged, since the public surface of `ColorSlider` doesn't change.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -18,6 +19,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using BELDATIX.Controls.Converters;
@@ -26,6 +28,12 @@
 
 public partial class ColorSlider : Slider
 {
+    // Scales applied to the colored core while the pointer rests on the thumb or drags it.
+    // Scaling through RenderTransform keeps the core circular and leaves the thumb's layout alone.
+    private const string ThumbCorePointerOverScale = "scale(1.2)";
+    private const string ThumbCorePressedScale = "scale(0.8)";
+    private static readonly TimeSpan ThumbCoreScaleDuration = TimeSpan.FromMilliseconds(100);
+
     private static ControlTheme CreateThumbTheme()
     {
         var theme = new ControlTheme(typeof(Thumb));
@@ -35,8 +43,36 @@
         theme.Add(new Setter(TemplatedControl.TemplateProperty,
             new FuncControlTemplate<Thumb>((_, scope) => BuildThumbTemplate(scope))));
 
+        // The core grows while the pointer is over the thumb and shrinks while it is pressed. Both
+        // pseudo-classes are active together during a drag; the pressed style is added later, so
+        // it wins. Keep this order.
+        var pointerOver = new Style(x => x.Nesting().Class(":pointerover"));
+
+        pointerOver.Add(new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_Core"))
+        {
+            Setters =
+            {
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse(ThumbCorePointerOverScale))
+            }
+        });
+
+        theme.Add(pointerOver);
+
+        var pressed = new Style(x => x.Nesting().Class(":pressed"));
+
+        pressed.Add(new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_Core"))
+        {
+            Setters =
+            {
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse(ThumbCorePressedScale))
+            }
+        });
+
+        theme.Add(pressed);
+
         // Nesting() ties this style to the themed Thumb, so its child styles apply only while that
-        // Thumb has the :disabled pseudo-class.
+        // Thumb has the :disabled pseudo-class. It is added after the pointer styles so it also
+        // resets the core's scale.
         var disabled = new Style(x => x.Nesting().Class(":disabled"));
 
         // Template() selects inside the Thumb's template, matching the Border names registered in
@@ -62,7 +98,8 @@
         {
             Setters =
             {
-                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("SliderThumbCoreBorderDisabledBrush"))
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("SliderThumbCoreBorderDisabledBrush")),
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Identity)
             }
         });
 
@@ -73,7 +110,8 @@
 
     /// <summary>
     /// Children are added in order, so later borders draw on top: outer ring, then the 18-pixel
-    /// inner ring, then the 12-pixel colored core.
+    /// inner ring, then the 12-pixel colored core. The core eases between scales as the theme's
+    /// pointer-over and pressed styles swap its render transform.
     /// </summary>
     private static Control BuildThumbTemplate(INameScope scope)
     {
@@ -120,6 +158,17 @@
         });
         // Radius 6 is half the 12-pixel size, making the core a circle.
         core.SetValue(Border.CornerRadiusProperty, new CornerRadius(6), BindingPriority.Template);
+        // Starting from the identity transform lets the transition interpolate between transform
+        // operations; template priority lets the state styles replace it.
+        core.SetValue(RenderTransformProperty, TransformOperations.Identity, BindingPriority.Template);
+        core.Transitions = new Transitions
+        {
+            new TransformOperationsTransition
+            {
+                Property = RenderTransformProperty,
+                Duration = ThumbCoreScaleDuration
+            }
+        };
         grid.Children.Add(core);
 
         return grid;
